The project explorer tree depends on the order of changes inside one batch. If an item is inserted into, or moved to, a folder that the same batch inserts later, the item ends up directly under the root instead of inside its folder, although the model has the right parent. The tree should match the model whichever comes first, also for folders nested several levels deep. Items whose parent never gets a place in the tree must still appear under the root, and projects with registered extensions keep their placement of new items. It is fine if such early items are added after the rest of the batch.

`Execute` walks the batch once, from first to last, and updates the tree for each parent/child change as it meets it. For an insert in a project without registered extensions, it reads `envoy.Parent`, asks `FindProjectItem` for that parent's node and creates the new node there. If there is no node, the item goes under `projectManager.Root`. A move does the same lookup and also replaces a missing parent node with the root.

That fallback treats two situations as one. In the first, the parent has no node and never gets one, so the root is the only sensible place. In the second, the parent has no node yet, because its own insert stands further on in the same batch. The model already gives the right parent in that case, since the rule runs on a committed batch, but the tree is one step behind. The child lands under the root and nothing corrects it afterwards.

Take a batch with two inserts: `Main`, whose parent is the folder `Lib`, and then `Lib` itself, whose parent has no node. Under the present lines, `FindProjectItem` returns null for `Lib` while `Main` is handled, so `Main` is created under the root. `Lib` is then created under the root as well, and the two stand side by side. With the two inserts swapped, `Main` goes under `Lib`. The model is the same both times, so the tree should be too.

I want to separate the two situations by looking at the whole batch before touching the tree. `CollectInsertedEnvoys` gathers every envoy that the batch inserts. An item then has to wait only if its parent envoy exists, has no node, and is in that set. This test is `MustWaitForParent`, and the insert and move cases share it so that they cannot drift apart.

The loop body moves unchanged in shape into `UpdateTree`, which takes the items, the set of inserted envoys and the list of waiting items. `Execute` calls it once for the batch and, if anything waits, a second time for the waiting items. Running the same code again is better than writing a second placement routine, because the checks for `folderInfo` and `DataItemMap` then apply to late items too. The state travels through parameters and not through fields, so the rule object itself holds nothing between batches.

The second call needs an order. Suppose the batch inserts `C` into `B`, then `B` into `A`, then `A`. Both `C` and `B` wait, in that order, and handling them in that order would again put `C` under the root. `GetDepth` counts the envoys above an envoy, so `B` has a count one lower than `C`, and sorting by it puts `B` first. `B` finds the node of `A`, and `C` then finds the node of `B`. `OrderBy` is stable, so items of equal depth keep their batch order.

I considered sorting the whole batch by depth at the start, which would need no waiting list. But a batch also holds removals and moves, and the position of a removal relative to an insert of the same envoy carries meaning. Reordering everything would change results for batches that work today. Holding back only the items that would otherwise be misplaced leaves the rest in its given order.

The set is cleared before the second call. From then on `MustWaitForParent` is always false, so nothing can wait twice and the work ends after two passes. If the parent's insert was skipped, for instance because it has no `IProjectItemInfo`, its node is still missing and the child falls back to the root. That is the place it gets today, only later in the sequence.

Moves need more care than inserts. An inserted item that waits has no node, so there is nothing to lose. A moved item already has a node under its old parent, and the batch may go on to remove that old parent. If the move only waited, the node would probably disappear together with the old parent's node, and the second pass would find nothing to move. So the move still goes to the root at once, as it does now, and is additionally put on the waiting list. The second pass then takes it from the root to its real parent.

Removals touch the waiting list as well. If an envoy is inserted, waits, and is then removed again by a later item in the batch, placing it in the second pass would revive an entry that the batch has already withdrawn. The `Remove` case therefore first takes every waiting entry for that envoy off the list. A later insert of the same envoy simply goes through the normal path and can wait anew.

A move of an item whose insert is still waiting finds no node, and the `projectItemToMove != null` check makes it do nothing. That is correct, because the second pass reads `envoy.Parent` itself and so uses the final parent. In projects with registered extensions, inserts are placed by file extension or under the root without asking for the model's parent, so they never wait. Moves in those projects do look up the parent, and they gain the same second step.

One effect is visible besides the corrected parent. The name check against `DataItemMap` runs again for an item that waited, and by then the rest of the batch is in place. If two items of one batch share a name and the first of them waits, the second one probably takes the name and the first is skipped. I accept this, because the check already lets only whoever comes first through, and the comment there should say that it covers late items.

The outside of the class stays as it is. `ProjectDataManager` creates the rule with its parameterless constructor and hands it over in a list of `ModelBatchRule`, and that keeps working because I add no constructor and leave the signature of `Execute` alone. `Execute` still returns `TransactionResultStatus.Success` on its only path.

Tests should pin down the order independence directly. The `Main` and `Lib` batch should give the same tree in both orders, and the three-level batch should nest `C` in `B` in `A` when it arrives innermost first. A move into a folder inserted later, with the old parent removed in between, should leave the item in the new folder. An insert whose parent is neither in the tree nor in the batch should land under the root, and an insert followed by a removal of the same envoy should leave no node.

@@ -13,10 +13,37 @@
     {
         /// <summary>
         /// This runs over every item in a committed batch and keeps the project explorer tree in
-        /// step with parent/child changes in the model. It always returns Success and never vetoes
-        /// the transaction.
+        /// step with parent/child changes in the model. The resulting tree does not depend on
+        /// whether the batch inserts a parent before or after the items that belong under it. It
+        /// always returns Success and never vetoes the transaction.
         /// </summary>
         public override TransactionResultStatus Execute(List<TransactionItem> transactions, TransactionContext context)
+        {
+            HashSet<Envoy> insertedEnvoys = CollectInsertedEnvoys(transactions);
+            List<ParentChildTransactionItem> waitingItems = new List<ParentChildTransactionItem>();
+            UpdateTree(transactions, insertedEnvoys, waitingItems);
+
+            if (waitingItems.Count > 0)
+            {
+                // A waiting item can itself be the parent of another one, so the items closest to
+                // the top of the model go first.
+                List<ParentChildTransactionItem> parentsFirst = waitingItems
+                    .OrderBy(waitingItem => GetDepth((Envoy)waitingItem.TargetElement))
+                    .ToList();
+
+                // The whole batch has been seen, so no further parent can turn up. With an empty
+                // set nothing waits again, and items without a parent node go under the root.
+                insertedEnvoys.Clear();
+                UpdateTree(parentsFirst, insertedEnvoys, waitingItems);
+            }
+            return TransactionResultStatus.Success;
+        }
+
+        /// <summary>
+        /// Applies the given items to the tree in their order. Items whose parent has no tree node
+        /// yet, but is one of the inserted envoys, are added to the waiting items.
+        /// </summary>
+        private static void UpdateTree(IEnumerable<TransactionItem> transactions, HashSet<Envoy> insertedEnvoys, List<ParentChildTransactionItem> waitingItems)
         {
             foreach (TransactionItem item in transactions)
             {
@@ -43,6 +70,7 @@
 
                                     //only add the item unless it is the actual reference to the folder or if there is already
                                     //a matching Project Data Item in the datamap...
+                                    //an item that had to wait is checked again, since the rest of the batch may have added a match
                                     if (envoy.DocumentTypeIdentifier == "NationalInstruments.ProjectExplorer.Modeling.ProjectDataManager" ||
                                         folderInfo == null || projectManager.ProjectDataManager.DataItemMap.ContainsKey(envoy.Name))
                                     {
@@ -65,6 +93,7 @@
                                         else
                                         {
                                             //new item type does not match a registered type... put it at the bottom
+                                            //the model's parent is not used here, so there is nothing to wait for
                                             projectManager.CreateProjectItem(envoy, projectManager.Root);
                                             projectManager.Root.Expanded = true;
                                         }
@@ -73,16 +102,23 @@
                                     {
                                         // In a project without registered extensions the tree
                                         // mirrors the model's parent. An item whose parent envoy
-                                        // has no tree node falls back to the root.
+                                        // has no tree node waits if this batch inserts that
+                                        // parent, and falls back to the root otherwise.
                                         Envoy parentEnvoy = envoy.Parent as Envoy;
                                         ProjectExplorerItem parentProjectItem = projectManager.FindProjectItem(parentEnvoy);
 
+                                        if (MustWaitForParent(parentEnvoy, parentProjectItem, insertedEnvoys))
+                                        {
+                                            waitingItems.Add(parentChildTransaction);
+                                            continue;
+                                        }
+
                                         if (parentEnvoy != null && parentProjectItem != null)
                                         {
                                             projectManager.CreateProjectItem(envoy, parentProjectItem);
                                             parentProjectItem.Expanded = true; //show the parent open so the user can see the item
                                         }
-                                        else //instead add it under the root
+                                        else //no parent node exists and none is expected, so add it under the root
                                         {
                                             projectManager.CreateProjectItem(envoy, projectManager.Root);
                                             projectManager.Root.Expanded = true;
@@ -92,6 +128,10 @@
                                 }
                             case ParentChildChangeType.Remove:
                                 {
+                                    // A removal withdraws any earlier insert or move of the same
+                                    // envoy that is still waiting for its parent.
+                                    waitingItems.RemoveAll(waitingItem => waitingItem.TargetElement == envoy);
+
                                     //if we are removing an item from a folder and the folder is no longer allowed, remove it
                                     Envoy oldParent = parentChildTransaction.OldParent as Envoy;
                                     // OldParent is cast and used without a null check, so a
@@ -123,6 +163,8 @@
                                     {
                                         // When the old and new parents are the same, the designer only changes the layout,
                                         // so the tree is updated here; when they differ, the tree follows the new parent.
+                                        // An item whose insert is still waiting has no node to move; it is placed under
+                                        // its final parent once the rest of the batch is in the tree.
                                         ProjectExplorerItem projectItemToMove = projectManager.FindProjectItem(envoy);
                                         if (projectItemToMove != null)
                                         {
@@ -135,7 +177,15 @@
                                             Envoy parentEnvoy = envoy.Parent as Envoy;
                                             ProjectExplorerItem parentItem = projectManager.FindProjectItem(parentEnvoy);
 
-                                            //No ProjectItem found, so add it under the root
+                                            // If this batch inserts the new parent later on, the move is repeated then.
+                                            // The item still leaves its old place now, because a later item of the
+                                            // batch may remove the old parent together with everything under it.
+                                            if (MustWaitForParent(parentEnvoy, parentItem, insertedEnvoys))
+                                            {
+                                                waitingItems.Add(parentChildTransaction);
+                                            }
+
+                                            //No ProjectItem found, so add it under the root (for now, if the move is repeated)
                                             if (parentItem == null)
                                             {
                                                 parentItem = projectManager.Root;
@@ -174,7 +224,43 @@
                     }
                 }
             }
-            return TransactionResultStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns every envoy that the batch inserts, wherever its insert stands in the batch.
+        /// </summary>
+        private static HashSet<Envoy> CollectInsertedEnvoys(IEnumerable<TransactionItem> transactions)
+        {
+            return new HashSet<Envoy>(transactions
+                .OfType<ParentChildTransactionItem>()
+                .Where(item => item.ChangeType == ParentChildChangeType.Insert)
+                .Select(item => item.TargetElement)
+                .OfType<Envoy>());
+        }
+
+        /// <summary>
+        /// Tells whether an item has to wait because its parent has no tree node yet, but is
+        /// inserted by the same batch.
+        /// </summary>
+        private static bool MustWaitForParent(Envoy parentEnvoy, ProjectExplorerItem parentItem, HashSet<Envoy> insertedEnvoys)
+        {
+            return parentEnvoy != null && parentItem == null && insertedEnvoys.Contains(parentEnvoy);
+        }
+
+        /// <summary>
+        /// Counts the envoys above the given one in the model. A parent always has a lower count
+        /// than its children.
+        /// </summary>
+        private static int GetDepth(Envoy envoy)
+        {
+            int depth = 0;
+            Envoy ancestor = envoy.Parent as Envoy;
+            while (ancestor != null)
+            {
+                depth++;
+                ancestor = ancestor.Parent as Envoy;
+            }
+            return depth;
         }
     }
 }
